The Little View properties window has sliders for brightness, contrast, gamma, saturation and opacity, but no way to get back to the starting values once one is moved. The neutral point is also not shown anywhere, so getting a slider back to its start by hand is fiddly; with gamma it means counting arrow presses. Each adjustment should get its own one-click reset, and there should be one action that restores all of them together. Hovering a slider should show its range and default.

The form builds five TrackBar controls in InitializeComponent, and each has a caption label on the left and a value label on the right. Every slider gets its Minimum, Maximum, TickFrequency, LargeChange and a starting Value. Brightness runs from -255 to 255 and starts at 0. Contrast runs from -127 to 127 and starts at 0. Gamma runs from 10 to 500 and starts at 100. Saturation runs from -100 to 100 and starts at 0. Opacity runs from 0 to 100 and starts at 100. Those starting values are the only record of what "unchanged" means for each adjustment, and they exist only inside this method.

Nothing on the form lets the user return to those values. Once a slider is dragged, the user has to drag it back and watch the value label, or use the keyboard. Keyboard stepping is awkward because the LargeChange values do not line up with the defaults from arbitrary positions. Take gamma at 237 with LargeChange 49: Page Down gives 188, then 139, then 90, which overshoots 100. From 139 the user needs 39 arrow presses, since SmallChange is left at its default of 1. Contrast behaves the same way. From 40, LargeChange 25 gives 15 and then -10, and 0 is only reachable with small steps. For an image-adjustment dialog, going back to neutral is one of the most common actions, and it is the one the form makes hardest.

The ranges and defaults are also invisible. The caption labels say only "Brightness:", "Gamma:" and so on. Nothing tells the user that gamma rests at 100 and not at the middle of its track, or that contrast stops at ±127 while brightness goes to ±255.

I plan to add a "Reset" button at the end of each row and a "Reset all" button under the last row. I will also add a ToolTip that states the range and default of each slider and describes what each button does. Per-row buttons are the natural fit because the form is already laid out as one row per adjustment, 50 pixels apart: the caption at x 12, the slider at x 90 and the value label at x 356. A single reset-all button alone would force the user to throw away four adjustments to undo one. Per-row buttons without a reset-all would need five clicks for the common "start over" case, so I want both.

The form is a Designer partial class, and its event hookup already follows the designer pattern: FormClosing is wired with a named handler, littleviewproperties_FormClosing. The new Click handlers use the same named-method form. Each one is a small private method on the partial class that sets the matching slider's Value to the default written in its InitializeComponent section. One shared handler that checks the sender would save a few lines, but separate handlers match how the file already wires events and keep each button's meaning obvious. The reset-all handler assigns all five values directly and does not call the other handlers, so it reads as a plain list of defaults.

The defaults are now written twice: once as the initial Value of each slider and once in the handlers. I considered reading the value back at construction time and keeping it somewhere, but the sliders may already be moved by the time such code would run elsewhere. For five literal numbers the duplication is easy to check side by side. The tooltip texts repeat the same numbers, so all three places have to agree. A reviewer can compare them directly against the Minimum, Maximum and Value lines right beside them.

The ToolTip needs a component container. The class declares components and disposes it in Dispose when it is not null, but InitializeComponent never assigns it, so today it is always null. I will create a System.ComponentModel.Container and construct the ToolTip with it, which is exactly what the existing Dispose expects. The tooltip is then released with the form, and the Dispose comment stays true. The tooltip for each slider is set in that slider's own section, right after its Value, so the range text sits next to the lines it describes.

For layout, the value labels end at x 396 and the client area is 404 wide, so there is no room for buttons today. I will put the row buttons at x 400, 60 wide and 23 tall, with y values of 15, 65, 115, 165 and 215. That places each one five pixels above its caption label's y and three pixels below its slider's y, which centres it on the row. The opacity slider sits at y 212 with height 45, so it ends at 257. The reset-all button goes at (385, 262), 75 by 23. That means ClientSize grows from 404 by 262 to 470 by 295: 460 for the buttons plus a 10-pixel margin, and 285 for the bottom button plus the same margin. The form keeps FixedToolWindow and CenterScreen.

Tab order matters because the sliders already have explicit TabIndex values from 0 to 4. I leave those alone and number the five row buttons 5 through 9 and the reset-all button 10. Tabbing then goes through all sliders first and then the buttons, so nothing existing moves. The labels are not assigned a TabIndex here, so I do not change them.

Edge cases are few. Each reset value lies inside its slider's Minimum and Maximum, so assigning Value can never throw ArgumentOutOfRangeException. If a slider is already at its default, setting the same Value raises no ValueChanged event, which is correct because there is nothing to update. Opacity resets to 100, not the midpoint, matching its initial Value, so "Reset" on that row means fully opaque again.

One thing has to be checked outside this form's initialisation. Setting TrackBar.Value in code raises ValueChanged but not Scroll. The handlers that redraw the image and fill label1brightness, label3contrast, labelgama, labelsaturation and labelopacity are wired somewhere else, probably in the constructor of littleviewproperties or in the recording window that creates the form with new littleviewproperties() and keeps it in littleproperties. If they listen to ValueChanged, the reset reaches the picture and the value labels with no further work. If they listen only to Scroll, they will need to listen to ValueChanged as well before the buttons have a visible effect. The sliders and the littleproperties field keep their names and public access, so that code compiles unchanged.

Here is one example. Today, with saturation at -60 and gamma at 237, restoring both means dragging two thumbs and watching two labels, or about forty key presses for gamma alone. With the buttons, "Reset" on the gamma row sets sliderGama.Value to 100 and leaves saturation at -60. "Reset all" then sets brightness to 0, contrast to 0, gamma to 100, saturation to 0 and opacity to 100. Hovering the gamma slider shows "Gamma, from 10 to 500. Default: 100."

A test should cover the following. After any drag, each row's button returns only its own slider to 0, 0, 100, 0 or 100 respectively, and reset-all returns all five. Pressing a reset on a slider already at its default changes nothing and throws nothing. The buttons fit inside the enlarged client area without overlapping the value labels, and closing the form still goes through littleviewproperties_FormClosing. Disposing the form should also dispose the tooltip through components, which is the first time that container is non-null.

The new fields go next to the existing public control fields in the same fully qualified style, and the handlers follow them inside the partial class. Both stay outside the generated region, so the region keeps only layout and wiring.

@@ -43,6 +43,14 @@
             this.label2 = new System.Windows.Forms.Label();
             this.trackBaropacity = new System.Windows.Forms.TrackBar();
             this.labelopacity = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipsliders = new System.Windows.Forms.ToolTip(this.components);
+            this.buttonresetbrightness = new System.Windows.Forms.Button();
+            this.buttonresetcontrast = new System.Windows.Forms.Button();
+            this.buttonresetgama = new System.Windows.Forms.Button();
+            this.buttonresetsaturation = new System.Windows.Forms.Button();
+            this.buttonresetopacity = new System.Windows.Forms.Button();
+            this.buttonresetall = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.sliderbrightness)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.slidercontrast)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sliderGama)).BeginInit();
@@ -66,6 +74,7 @@
             this.sliderbrightness.TickFrequency = 51;
             this.sliderbrightness.LargeChange = 51;
             this.sliderbrightness.Value = 0;
+            this.toolTipsliders.SetToolTip(this.sliderbrightness, "Brightness, from -255 to 255. Default: 0.");
             //
             // label1brightness
             //
@@ -88,6 +97,7 @@
             this.slidercontrast.TickFrequency = 25;
             this.slidercontrast.LargeChange = 25;
             this.slidercontrast.Value = 0;
+            this.toolTipsliders.SetToolTip(this.slidercontrast, "Contrast, from -127 to 127. Default: 0.");
             //
             // label3contrast
             //
@@ -110,6 +120,7 @@
             this.sliderGama.TickFrequency = 49;
             this.sliderGama.LargeChange = 49;
             this.sliderGama.Value = 100;
+            this.toolTipsliders.SetToolTip(this.sliderGama, "Gamma, from 10 to 500. Default: 100.");
             //
             // labelgama
             //
@@ -132,6 +143,7 @@
             this.slidersaturation.TickFrequency = 20;
             this.slidersaturation.LargeChange = 20;
             this.slidersaturation.Value = 0;
+            this.toolTipsliders.SetToolTip(this.slidersaturation, "Saturation, from -100 to 100. Default: 0.");
             //
             // labelsaturation
             //
@@ -154,17 +166,78 @@
             this.trackBaropacity.TickFrequency = 10;
             this.trackBaropacity.LargeChange = 10;
             this.trackBaropacity.Value = 100;
+            this.toolTipsliders.SetToolTip(this.trackBaropacity, "Opacity, from 0 to 100. Default: 100.");
             //
             // labelopacity
             //
             this.labelopacity.Location = new System.Drawing.Point(356, 220);
             this.labelopacity.Size = new System.Drawing.Size(40, 13);
             //
+            // buttonresetbrightness
+            //
+            this.buttonresetbrightness.Location = new System.Drawing.Point(400, 15);
+            this.buttonresetbrightness.Size = new System.Drawing.Size(60, 23);
+            this.buttonresetbrightness.TabIndex = 5;
+            this.buttonresetbrightness.Text = "Reset";
+            this.buttonresetbrightness.UseVisualStyleBackColor = true;
+            this.buttonresetbrightness.Click += new System.EventHandler(this.buttonresetbrightness_Click);
+            this.toolTipsliders.SetToolTip(this.buttonresetbrightness, "Set brightness back to 0.");
+            //
+            // buttonresetcontrast
+            //
+            this.buttonresetcontrast.Location = new System.Drawing.Point(400, 65);
+            this.buttonresetcontrast.Size = new System.Drawing.Size(60, 23);
+            this.buttonresetcontrast.TabIndex = 6;
+            this.buttonresetcontrast.Text = "Reset";
+            this.buttonresetcontrast.UseVisualStyleBackColor = true;
+            this.buttonresetcontrast.Click += new System.EventHandler(this.buttonresetcontrast_Click);
+            this.toolTipsliders.SetToolTip(this.buttonresetcontrast, "Set contrast back to 0.");
+            //
+            // buttonresetgama
+            //
+            this.buttonresetgama.Location = new System.Drawing.Point(400, 115);
+            this.buttonresetgama.Size = new System.Drawing.Size(60, 23);
+            this.buttonresetgama.TabIndex = 7;
+            this.buttonresetgama.Text = "Reset";
+            this.buttonresetgama.UseVisualStyleBackColor = true;
+            this.buttonresetgama.Click += new System.EventHandler(this.buttonresetgama_Click);
+            this.toolTipsliders.SetToolTip(this.buttonresetgama, "Set gamma back to 100.");
+            //
+            // buttonresetsaturation
+            //
+            this.buttonresetsaturation.Location = new System.Drawing.Point(400, 165);
+            this.buttonresetsaturation.Size = new System.Drawing.Size(60, 23);
+            this.buttonresetsaturation.TabIndex = 8;
+            this.buttonresetsaturation.Text = "Reset";
+            this.buttonresetsaturation.UseVisualStyleBackColor = true;
+            this.buttonresetsaturation.Click += new System.EventHandler(this.buttonresetsaturation_Click);
+            this.toolTipsliders.SetToolTip(this.buttonresetsaturation, "Set saturation back to 0.");
+            //
+            // buttonresetopacity
+            //
+            this.buttonresetopacity.Location = new System.Drawing.Point(400, 215);
+            this.buttonresetopacity.Size = new System.Drawing.Size(60, 23);
+            this.buttonresetopacity.TabIndex = 9;
+            this.buttonresetopacity.Text = "Reset";
+            this.buttonresetopacity.UseVisualStyleBackColor = true;
+            this.buttonresetopacity.Click += new System.EventHandler(this.buttonresetopacity_Click);
+            this.toolTipsliders.SetToolTip(this.buttonresetopacity, "Set opacity back to 100.");
+            //
+            // buttonresetall
+            //
+            this.buttonresetall.Location = new System.Drawing.Point(385, 262);
+            this.buttonresetall.Size = new System.Drawing.Size(75, 23);
+            this.buttonresetall.TabIndex = 10;
+            this.buttonresetall.Text = "Reset all";
+            this.buttonresetall.UseVisualStyleBackColor = true;
+            this.buttonresetall.Click += new System.EventHandler(this.buttonresetall_Click);
+            this.toolTipsliders.SetToolTip(this.buttonresetall, "Set every slider back to its default.");
+            //
             // littleviewproperties
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(404, 262);
+            this.ClientSize = new System.Drawing.Size(470, 295);
             this.Controls.Add(this.labelbrightness);
             this.Controls.Add(this.sliderbrightness);
             this.Controls.Add(this.label1brightness);
@@ -180,6 +253,12 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.trackBaropacity);
             this.Controls.Add(this.labelopacity);
+            this.Controls.Add(this.buttonresetbrightness);
+            this.Controls.Add(this.buttonresetcontrast);
+            this.Controls.Add(this.buttonresetgama);
+            this.Controls.Add(this.buttonresetsaturation);
+            this.Controls.Add(this.buttonresetopacity);
+            this.Controls.Add(this.buttonresetall);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Little View";
@@ -210,5 +289,46 @@
         public System.Windows.Forms.Label label2;
         public System.Windows.Forms.TrackBar trackBaropacity;
         public System.Windows.Forms.Label labelopacity;
+        public System.Windows.Forms.ToolTip toolTipsliders;
+        public System.Windows.Forms.Button buttonresetbrightness;
+        public System.Windows.Forms.Button buttonresetcontrast;
+        public System.Windows.Forms.Button buttonresetgama;
+        public System.Windows.Forms.Button buttonresetsaturation;
+        public System.Windows.Forms.Button buttonresetopacity;
+        public System.Windows.Forms.Button buttonresetall;
+
+        private void buttonresetbrightness_Click(object sender, System.EventArgs e)
+        {
+            this.sliderbrightness.Value = 0;
+        }
+
+        private void buttonresetcontrast_Click(object sender, System.EventArgs e)
+        {
+            this.slidercontrast.Value = 0;
+        }
+
+        private void buttonresetgama_Click(object sender, System.EventArgs e)
+        {
+            this.sliderGama.Value = 100;
+        }
+
+        private void buttonresetsaturation_Click(object sender, System.EventArgs e)
+        {
+            this.slidersaturation.Value = 0;
+        }
+
+        private void buttonresetopacity_Click(object sender, System.EventArgs e)
+        {
+            this.trackBaropacity.Value = 100;
+        }
+
+        private void buttonresetall_Click(object sender, System.EventArgs e)
+        {
+            this.sliderbrightness.Value = 0;
+            this.slidercontrast.Value = 0;
+            this.sliderGama.Value = 100;
+            this.slidersaturation.Value = 0;
+            this.trackBaropacity.Value = 100;
+        }
     }
 }
